The money-ad popup leaves its reward handler attached to the ad manager. Every tap on the reward button attaches it again, and nothing ever detaches it, not even closing the popup. A skipped video can therefore pay this popup's 30 jewels later, when a different ad is watched. The popup also never shows how many ads are left and keeps the reward button enabled when none remain.

The reward listener should be attached only while this popup is waiting for its own video. The popup should show the remaining count and disable the button at zero. These controls must stay optional, because the popup is sometimes built from code.

Right now TouchReward sets bTouch to false, starts the money video through AdsMgr.Inst.TouchShowVideo, and then does `AdsMgr.Inst.onGetReward += GetReward`. Nothing in the class ever uses `-=`. GetReward doesn't detach itself, and neither does OnHidePopup or OnHidePopupNow. The only thing stopping a double payout is bGet, which GetReward sets to false after paying and which OnShowPopup sets back to true.

That guard covers less than it looks. Suppose iAdTimes is 3 and the user taps reward, then skips the video so no reward fires, then closes the popup. GetReward is still registered and bGet is still true. When some other part of the game later shows an ad that fires onGetReward, this popup's GetReward runs anyway. It adds 30 to GLOBAL.iJewel and drops iAdTimes to 2. It calls SetJewel, calls PopupMgr.Inst.HidePopup(false), and invokes jewelAdEndEvent with 30. That HidePopup probably closes whatever popup happens to be on top, which is no longer this one.

Repeated showings stack up too. Each tap across separate showings adds one more copy of the handler. bGet keeps a single reward event from paying twice within one showing. Still, every copy runs on every later reward, so the handler list grows for the lifetime of the AdsMgr instance.

My fix is to track the subscription in the class with a bool, and to attach and detach it through two small private methods. The attach method does nothing if the handler is already attached, so tapping twice can never register it twice. The detach method does nothing if nothing is attached. That matters in OnHidePopupNow, which probably runs during teardown, so I don't want to reach into AdsMgr.Inst unless a subscription actually exists.

I detach in three places. The first is at the very start of GetReward, so the handler fires at most once per video. The second is OnHidePopup and the third is OnHidePopupNow, so closing the popup always leaves nothing behind.

GetReward calls PopupMgr.Inst.HidePopup(false), which probably leads back into OnHidePopup. That second detach call is a no-op because of the flag. Removing the handler from inside the invocation is also safe, because C# multicast delegates run from the list as it stood when the call began.

The simpler alternative the code suggests is a plain `-=` right before the `+=` in TouchReward. That stops stacking, but a popup closed after a skipped video would still carry the handler. That leftover handler is exactly the one that pays for someone else's ad. Detaching on hide is the part that matters.

One risk is a reward that arrives after the popup has started hiding. Within this class, the only way to hide the popup is TouchClose or the reward path itself. A user would probably only tap TouchClose once the video is over and no reward came, so I accept that the popup stops listening once it closes.

I also move the attach step to before TouchShowVideo. Today the handler is registered after the video is requested. If an ad backend, or an editor stub, reports the reward synchronously, that reward arrives before anyone is listening. Attaching first costs nothing and removes that gap.

For the remaining-ads display I add two public fields, a Text and a Button from UnityEngine.UI, which the file already imports. The popup is sometimes created with AddComponent, so these fields will often be unassigned. A private refresh method therefore checks each one for null before writing to it. When present, the label shows GLOBAL.iAdTimes and the button's interactable is set to `GLOBAL.iAdTimes > 0`. That matches the existing `<= 0` early return in TouchReward, which stays as the real guard.

The refresh runs in three places. It runs in OnShowPopup, so the popup opens with the current value. It runs in OnUpdatePopup, since iAdTimes is a global that other code may change. It also runs in GetReward after the decrement and before hiding. I don't wire the button's onClick in OnSetPopupButton, because the prefab probably already routes it to TouchReward in the inspector, and wiring it again would call TouchReward twice per click.

The literal 30 appears twice in GetReward, and a comment asks that the two be kept in step. I replace both with one private const, REWARD_JEWEL, and drop that part of the comment. The payout and the value sent to jewelAdEndEvent stay 30, so listeners see the same amount.

The class summary needs updating to mention the optional controls. bTouch is not my concern here: it is set false in TouchReward and presumably reset by the base class, and I leave that alone.

With the new code, the skipped-video case goes like this. iAdTimes is 3, the user taps, skips the video and closes. OnHidePopup detaches the handler, so a later ad elsewhere pays nothing from this popup and iAdTimes stays 3. In the normal case iAdTimes starts at 1. The user taps and watches the video. GetReward detaches, pays 30, and sets iAdTimes to 0. It refreshes the label to "0" and disables the button, then hides the popup. Reopening it shows "0" with the button disabled.

A test should cover four things. Tapping twice in one showing leaves exactly one handler attached. Hiding the popup without a reward leaves none. A reward raised after the hide changes neither iJewel nor iAdTimes. With no Text or Button assigned, showing, updating and rewarding all run without errors.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Grants 30 jewels per money ad while GLOBAL.iAdTimes is above zero.
+    /// Grants 30 jewels per money ad while GLOBAL.iAdTimes is above zero. Optionally shows
+    /// the remaining count and disables the reward button once it reaches zero.
     /// </summary>
     public class PopupADRmb : BasePopup
     {
@@ -18,25 +19,50 @@
         /// Pays at most once per showing; OnShowPopup sets it back to true.
         /// </summary>
         bool bGet = true;
+
+        /// <summary>
+        /// Jewels paid per money ad; also the value sent to jewelAdEndEvent.
+        /// </summary>
+        const int REWARD_JEWEL = 30;
+
+        /// <summary>
+        /// Optional label showing GLOBAL.iAdTimes; may be left unassigned.
+        /// </summary>
+        public Text txtAdTimes;
+
+        /// <summary>
+        /// Optional reward button; not interactable while GLOBAL.iAdTimes is zero or below.
+        /// </summary>
+        public Button btnReward;
+
+        /// <summary>
+        /// True while GetReward is registered on AdsMgr.Inst.onGetReward.
+        /// </summary>
+        bool bWaitReward = false;
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
             bGet = true;
+            RefreshAdTimes();
         }
 
         public override void OnHidePopup(bool callback)
         {
+            ReleaseReward();
             base.OnHidePopup(callback);
         }
 
         public override void OnHidePopupNow(bool callback)
         {
+            ReleaseReward();
             base.OnHidePopupNow(callback);
         }
 
         public override void OnUpdatePopup()
         {
             base.OnUpdatePopup();
+            RefreshAdTimes();
         }
 
         public override void OnSetPopupData()
@@ -84,28 +110,63 @@
             }
             // Blocks further taps until bTouch is set again, so one tap starts one video.
             bTouch = false;
-            AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_MONEY);          
-            AdsMgr.Inst.onGetReward += GetReward;
+            // Listen before the video starts so an immediate reward is not missed.
+            WaitReward();
+            AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_MONEY);
         }
 
         public void GetReward()
         {
             Debug.Log("GetReward : " + bGet);
+            // Each video pays at most once; stop listening before anything else runs.
+            ReleaseReward();
             // After a payout, further reward callbacks are ignored until the popup is shown again.
             if (!bGet)
             {
                 return;
             }
             Debug.Log("GLOBAL.iJewel : " + GLOBAL.iJewel);
-            // Keep this 30 in step with the value sent to jewelAdEndEvent. Each reward uses one
-            // ad, e.g. iAdTimes 3 becomes 2.
-            GLOBAL.iJewel += 30;
+            // Each reward uses one ad, e.g. iAdTimes 3 becomes 2.
+            GLOBAL.iJewel += REWARD_JEWEL;
             GLOBAL.iAdTimes = GLOBAL.iAdTimes - 1;
             UiMgr.Inst.SetJewel();
+            RefreshAdTimes();
             PopupMgr.Inst.HidePopup(false);
             bGet = false;
 
-            UiMgr.Inst.jewelAdEndEvent.Invoke(30);
+            UiMgr.Inst.jewelAdEndEvent.Invoke(REWARD_JEWEL);
+        }
+
+        void WaitReward()
+        {
+            if (bWaitReward)
+            {
+                return;
+            }
+            AdsMgr.Inst.onGetReward += GetReward;
+            bWaitReward = true;
+        }
+
+        void ReleaseReward()
+        {
+            if (!bWaitReward)
+            {
+                return;
+            }
+            AdsMgr.Inst.onGetReward -= GetReward;
+            bWaitReward = false;
+        }
+
+        void RefreshAdTimes()
+        {
+            if (txtAdTimes != null)
+            {
+                txtAdTimes.text = GLOBAL.iAdTimes.ToString();
+            }
+            if (btnReward != null)
+            {
+                btnReward.interactable = GLOBAL.iAdTimes > 0;
+            }
         }
     }
 }
